A parallel group can only start all of its actions at the same instant. For a cascade, such as symbols lighting up one after another with overlap, every action has to be wrapped in its own sequence with a hand-computed pause in front. Let a group be given an interval between the starts of successive actions, in the order they were passed. The reported duration, early ending, replaying and completion should all respect it, and the starts should not drift with the frame rate. Groups that set no interval must behave exactly as they do now.

Right now Begin calls the base and then begins every child in one loop. Update hands the full step to each child that is not done, and Finished waits until none is left running. Nothing in between lets a child start later than its siblings, so "side by side" always means "from the same instant".

The effect can be had from outside by putting an EmptyAction with a Duration in front of each child inside a SequenceAction, and the program already uses EmptyAction as padding in sequences. But then the caller works out the pause for every position and rebuilds the wrappers when the interval changes. The group knows the order of its children and receives every step, so the offset belongs here.

I want one property, Stagger, defaulting to 0. It can be set in an object initializer, so both constructors stay as they are and no existing construction changes meaning. Another constructor taking a float would be a second way to say the same thing. Per-child delays would be more general, but they bring back the bookkeeping this is meant to remove. A negative interval has no sensible meaning, so it counts as none.

For state I need to know which children have begun. I keep the number still waiting rather than the number begun, because its natural initial value, 0, means "treat every child as today". That matters for a group that is ended without ever having begun, which the program does in at least one place: its children must simply receive End, with no Begin slipped in. With a waiting count of 0, that is what happens even when Stagger is set.

I also keep a clock of my own instead of using the elapsedtime argument. The clock is advanced by lastupdatetime, which already carries the group's TimeScale, so the interval stretches and shrinks with the group. It advances only when this Update runs. There is a subclass that overrides Update and calls the base, and if it holds that call back for a while, the later starts are held back too. It also lets Begin and Update share one helper, since at Begin the clock is plainly 0.

Frame rate is the subtle part. If a child merely began on the first step past its start time, each start would slip by up to a frame. So when a child becomes due I begin it and immediately step it by the amount it is late. Take three children of 200 with a Stagger of 150 and steps of 100. Begin starts the first. After the second step the clock is 200, so the second child is 50 late and gets a step of 50. After the third step the clock is 300, and the third child begins exactly on time with no extra step. It reaches its 200 when the clock is 500. Today the same three children all begin at once and reach 200 on the second step. One very long step can make several children due, so the helper loops until it meets one that is not.

Duration has to agree with that. At present it returns the largest child duration, so those three children report 200. With the interval it must be the latest of start plus duration, which gives 300 plus 200, or 500. The longest child is not necessarily the last to end: 500 and 200 with a Stagger of 100 still give 500, because the second ends at 300. A negative child duration is still returned at once as endless, and an explicitly set Duration still wins. A child's own TimeScale is not considered in this figure today, and I leave that alone.

Finished needs its own condition. With a Stagger of 500 and two children of 200, there is a gap from 200 to 500 in which nothing is running but the group is not over. Asking the waiting child for IsDone would usually say false, but on a replay it may still be true from the previous run, and the group would stop early. So any waiting child means not finished, without asking it. The same reasoning restricts Update to stepping only children that have begun in this run.

Ending early is the case I think about most. End promises that every child reaches its final state. A child still waiting on a replay may carry IsDone from before, and End on such a child probably does nothing, as this class itself skips its children when it is already done. So I begin a waiting child and then end it, in order. Its beginning and done events therefore both fire, as they do for children cut short today. The alternative, leaving waiting children untouched, would leave part of the scene in its starting state.

Children can raise events that call back into the group. I count a child as begun before calling its Begin, so an End triggered from there does not begin it a second time. The leftover step is then given only if the child is not done. For a group with no interval I keep the plain loop in Begin instead of sending it through the helper, so the order of calls stays as it is even in that sort of re-entrant situation. The interval is meant to be set before Begin. Changing it halfway through a run is not something I try to smooth over, and the comment on the property says so.

Tests should pin the 200/200/200 example with its starts at 0, 150 and 300 and its Duration of 500. The same scenario in a single step of 500 should finish every child. A gap between children must not finish the group, and a second run must wait for its children again. An End at clock 100 should leave all three done, each having begun exactly once.

With Stagger left at 0 the tests should show the present behaviour: every child begun inside Begin, full steps to each, Duration of 500 for children of 200 and 500, and End before Begin reaching the children without beginning them. An empty group should still finish on its first step whatever the interval, since with no children nothing is ever waiting.

@@ -1,6 +1,7 @@
 /*
- * Begins every child together, forwards each scaled step to the children still running, and
- * finishes when the last child is done rather than by its own Duration.
+ * Begins every child together, or one after another at a set interval, forwards each scaled
+ * step to the children still running, and finishes when the last child is done rather than by
+ * its own Duration.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
         /// from the children.
         /// </summary>
         private float? _duration;
+        /// <summary>
+        /// How many children, counted from the end of the list, have yet to begin in this run.
+        /// Stays 0 without a Stagger.
+        /// </summary>
+        private int _waiting;
+        /// <summary>
+        /// Time passed since Begin, already multiplied by this action's TimeScale.
+        /// </summary>
+        private float _clock;
 
         public ParallelAction(params AbstractIntervalAction[] actions)
             : this((IEnumerable<AbstractIntervalAction>)actions)
@@ -29,7 +39,13 @@
         }
 
         /// <summary>
-        /// The longest of the actions' durations unless set; negative (endless) when one is.
+        /// Time between the starts of successive actions, in the order they were passed. Zero or
+        /// less begins them all together. Set it before Begin.
+        /// </summary>
+        public float Stagger { get; set; }
+
+        /// <summary>
+        /// The time at which the last action ends unless set; negative (endless) when one is.
         /// </summary>
         public override float Duration
         {
@@ -39,19 +55,21 @@
                 {
                     return _duration.Value;
                 }
-                // Children of 200 and 500 give 500, children of 200 and -1 give -1, and no
-                // children give 0.
+                // Children of 200 and 500 give 500, or 600 with a Stagger of 100; children of 200
+                // and -1 give -1, and no children give 0.
                 float max = 0;
-                foreach (var action in _actions)
+                var stagger = Stagger > 0 ? Stagger : 0;
+                for (var i = 0; i < _actions.Count; i++)
                 {
-                    var duration = action.Duration;
+                    var duration = _actions[i].Duration;
                     if (duration < 0)
                     {
                         return duration;
                     }
-                    if (duration > max)
+                    var end = i * stagger + duration;
+                    if (end > max)
                     {
-                        max = duration;
+                        max = end;
                     }
                 }
                 return max;
@@ -63,6 +81,14 @@
         {
             // Base goes first, so Elapsed is reset and Beginning fires before any child begins.
             base.Begin();
+            _clock = 0;
+            _waiting = Stagger > 0 ? _actions.Count : 0;
+            if (_waiting > 0)
+            {
+                // Only the first child is due now; Update begins the others in their turn.
+                BeginDue();
+                return;
+            }
             foreach (var action in _actions)
             {
                 action.Begin();
@@ -74,10 +100,16 @@
             if (!IsDone)
             {
                 // Each child's End fires its own Done and sets its final state, such as an
-                // interpolation jumping to its end value.
-                foreach (var action in _actions)
+                // interpolation jumping to its end value. A child still waiting is begun first,
+                // as it may be done already from an earlier run.
+                for (var i = 0; i < _actions.Count; i++)
                 {
-                    action.End();
+                    if (i >= _actions.Count - _waiting)
+                    {
+                        _waiting--;
+                        _actions[i].Begin();
+                    }
+                    _actions[i].End();
                 }
             }
             base.End();
@@ -85,8 +117,10 @@
 
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
-            foreach (var action in _actions)
+            _clock += lastupdatetime;
+            for (var i = 0; i < _actions.Count - _waiting; i++)
             {
+                var action = _actions[i];
                 if (!action.IsDone)
                 {
                     // Children receive the step already multiplied by this action's TimeScale and
@@ -94,10 +128,41 @@
                     action.Step(lastupdatetime);
                 }
             }
+            BeginDue();
+        }
+
+        /// <summary>
+        /// Begins the waiting children whose start time has come and steps each by the time it is
+        /// late, so that starts do not depend on the length of the steps.
+        /// </summary>
+        private void BeginDue()
+        {
+            while (_waiting > 0)
+            {
+                var index = _actions.Count - _waiting;
+                var late = _clock - index * Stagger;
+                if (late < 0)
+                {
+                    return;
+                }
+                // Counted first, so an End called from the child's events does not begin it again.
+                _waiting--;
+                var action = _actions[index];
+                action.Begin();
+                if (late > 0 && !action.IsDone)
+                {
+                    action.Step(late);
+                }
+            }
         }
 
         protected override bool Finished()
         {
+            // A waiting child is not asked, as its IsDone may be left over from an earlier run.
+            if (_waiting > 0)
+            {
+                return false;
+            }
             // A set Duration does not end the group, and an empty group finishes on its first
             // step.
             foreach (var action in _actions)
